Gun weapon upgrades can be applied directly from code only at tier 1 of the core and support lines. Tiers 2 to 4, the legends and the sub upgrades can only be applied by clicking a wired button, so code that wants to grant one has to fake a click. Where both routes exist, the steps are written out twice and can drift apart. Every gun entry that applies an upgrade should also be callable under its existing method name with no button, with exactly the same effect as a click. Existing button behaviour must not change.

The gun entries come in two shapes today. Each id has an overload that takes a Button and adds a listener, and a few also have an overload with no parameters that performs the steps at once. The second shape exists for WGU_011, 021, 041, 051, 071 and 081, and the comment on Weapon_gun_011 says outright that only those tier-1 entries have it. For anything further along a line, the steps live solely inside an anonymous delegate handed to onClick.

That is a real gap, because the work in those delegates has nothing to do with a button. Weapon_gun_012 asks Addon_manager.instance for tier 2 through Get_gun_shotgun_Core_1 and then passes WGU_012 to Set_weapon_upgrade_lists. The button only decides when this happens. Code that wants tier 2 without a player choosing it has to make or borrow a Button, wire it and invoke its event, or repeat the two calls elsewhere and keep them right by hand.

The second problem is duplication in the six entries that already have both forms. The comment on the immediate form of WGU_021 warns that its body must change whenever the button form changes, or the same id will apply different steps depending on the route. If I simply add more immediate forms as copies, I multiply that hazard from six ids to thirty-three. So the two halves belong together: every entry gets an immediate form, and the button form stops carrying its own copy of the steps.

The direction of the call matters. I let the listener call the parameterless overload, so Weapon_gun_012(Button) registers a delegate whose body is just Weapon_gun_012(). The reverse, an immediate form that goes through a button, would need a UI object for something that has no use for one. Overload resolution is not a concern inside the delegate: the call has no arguments, so it picks the parameterless method and cannot recurse into the wiring method.

I considered a single method that takes an id string and switches on it. It would be a shorter addition for callers holding an id, but it would introduce a second naming scheme beside the one these six entries already establish, and it would need a decision about unknown ids. The getters also differ in shape: the tiered ones take a number, while Get_gun_shotgun_core_1_legend, Get_gun_gatling_Core_2_legend and Get_Core_3_legend take nothing. Extending the existing overload pattern gives each id its own method with its own literal steps, and nothing new for a reader to learn.

Take WGU_012 as a concrete input. Under the present lines, a call to Weapon_gun_012() with no argument does not compile, since the only overload wants a Button. Under the new lines it passes 2 to Get_gun_shotgun_Core_1 and then updates the gun lists with WGU_012, immediately. A click on a button wired through Weapon_gun_012(button) makes those same two calls in the same order, before and after.

WGU_014 shows the longer sequence. A click today passes 4 to Get_gun_shotgun_Core_1, updates the lists with WGU_014, and finally calls Check_weapon_legend_lists with WGU_014. I have to move all three steps together, in that order, because the check probably looks at what the list update has just changed. With the new lines both the click and the direct call end in that check, so a directly granted fourth tier gets the same legend check as a clicked one. The same holds for 024, 044, 054, 074 and 084, each checking its own id.

The legends deserve the most care, because they write to the save data. WGU_035, WGU_065 and WGU_095 each store true through ES3.Save under their own id after the list update. The immediate form has to include that save, otherwise the two routes would differ in exactly the way I want to rule out. The consequence is that a direct call persists the flag at once, with no player action in between, and I put that in a comment on Weapon_gun_035() so nobody calls it as a harmless preview. The keys and the stored value stay as they are.

Timing of the singleton lookup is the subtle part of the button route. Addon_manager.instance is read inside the delegate today, so it is resolved at click time and not when the listener is added. Because the listener only calls the immediate method, and that method does the reading, the lookup still happens on the click. Had I passed the manager in while wiring, a button wired before the singleton was set would have broken.

One small difference is that the delegates now use the current Functions_collector instance, so a listener holds a reference to the collector that wired it. I know that several parts of the program create their own with new Functions_collector(), and that one of them reads upgrade_link_funcs from a fresh instance. Those objects will now live as long as the buttons they wired. The moved steps read no instance state, so it makes no difference which collector a listener belongs to.

The extra overloads could matter to whatever fills upgrade_link_funcs. If it converts the method names to a delegate type that takes a Button, the compiler still selects the Button overload, as it must already do for Weapon_gun_011. If anything looked these methods up by name through reflection, a second overload would make the lookup ambiguous. The six existing pairs make that unlikely, but it still has to be checked, along with whether another part of this partial class already declares one of the parameterless names.

An immediate call passes only its own tier. Weapon_gun_014() does not first run tiers 1 to 3, and I do not want it to, because a click on the tier-4 button does not do so either. Whether skipping lower tiers makes sense is for the caller to decide, and the comment on Weapon_gun_011() states the rule. I leave WGU_121 out: its listener is empty, so there are no steps to expose, and a method that does nothing would only suggest otherwise.

Several comments have to follow the code. The file header should say that each gun entry that applies an upgrade has the direct form and that the button form calls it. The claim that only tier-1 entries have one becomes false, as does the warning on WGU_021 about two bodies needing to change together. The note on the core 3 line mentions a parameterless form of tier 1 alone, and that has to cover all four tiers.

A test should compare the two routes for each id: wire a button, invoke onClick, record the calls and the list contents, then do the same through the parameterless method from the same starting state and expect equality. I would pin WGU_012 for the plain case, WGU_014 for the legend check, WGU_035 for the saved key, and WGU_113 for the sub lines, which have no closing step. One more case should wire a button and assert that nothing is applied until the click, since calling the immediate form directly while wiring is the easiest mistake to make here.

@@ -5,7 +5,8 @@
  * Addon_manager.instance, usually with a tier number. For drone and gun entries it also passes the
  * entry's id string, with that category's total and available lists, to the matching Set_ list
  * method. Tier-4 and legend entries add a last step: a legend check, or an ES3 save of true under
- * the id. Parameterless overloads run the same steps at once, with no button.
+ * the id. Parameterless overloads run the same steps at once, with no button. Every gun entry that
+ * applies an upgrade has one, and its Button overload calls it on click.
  */
 using System.Numerics;
 using ParadoxNotion;
@@ -157,22 +158,29 @@
 	/// Get_gun_shotgun_Core_1 matches the id's last digit, here 1 for WGU_011.
 	/// </summary>
 	public void Weapon_gun_011(Button button) {
-		button.onClick.AddListener(delegate { Addon_manager.instance.Get_gun_shotgun_Core_1(1); Addon_manager.instance.Set_weapon_upgrade_lists(Addon_manager.instance.Total_list_weapon_gun, Addon_manager.instance.gun_available_upgrade_list, "WGU_011");});
-	}
-
-	/// <summary>
-	/// The immediate overload makes the same two calls as the button version of WGU_011, run as
-	/// soon as it is called, with no click involved. In this group, parameterless overloads exist
-	/// only for the tier-1 entries WGU_011, 021, 041, 051, 071 and 081.
+		button.onClick.AddListener(delegate { Weapon_gun_011(); });
+	}
+
+	/// <summary>
+	/// The immediate overload holds the steps of WGU_011 and runs them as soon as it is called,
+	/// with no click involved. The button version calls it from its listener. The other gun entries
+	/// that apply an upgrade follow the same pattern. Each passes only its own tier to the getter
+	/// and does not run the tiers below it first.
 	/// </summary>
 	public void Weapon_gun_011() {
 		Addon_manager.instance.Get_gun_shotgun_Core_1(1); Addon_manager.instance.Set_weapon_upgrade_lists(Addon_manager.instance.Total_list_weapon_gun, Addon_manager.instance.gun_available_upgrade_list, "WGU_011");
 	}
 	public void Weapon_gun_012(Button button) {
-		button.onClick.AddListener(delegate { Addon_manager.instance.Get_gun_shotgun_Core_1(2); Addon_manager.instance.Set_weapon_upgrade_lists(Addon_manager.instance.Total_list_weapon_gun, Addon_manager.instance.gun_available_upgrade_list, "WGU_012");});
+		button.onClick.AddListener(delegate { Weapon_gun_012(); });
+	}
+	public void Weapon_gun_012() {
+		Addon_manager.instance.Get_gun_shotgun_Core_1(2); Addon_manager.instance.Set_weapon_upgrade_lists(Addon_manager.instance.Total_list_weapon_gun, Addon_manager.instance.gun_available_upgrade_list, "WGU_012");
 	}
 	public void Weapon_gun_013(Button button) {
-		button.onClick.AddListener(delegate { Addon_manager.instance.Get_gun_shotgun_Core_1(3); Addon_manager.instance.Set_weapon_upgrade_lists(Addon_manager.instance.Total_list_weapon_gun, Addon_manager.instance.gun_available_upgrade_list, "WGU_013"); });
+		button.onClick.AddListener(delegate { Weapon_gun_013(); });
+	}
+	public void Weapon_gun_013() {
+		Addon_manager.instance.Get_gun_shotgun_Core_1(3); Addon_manager.instance.Set_weapon_upgrade_lists(Addon_manager.instance.Total_list_weapon_gun, Addon_manager.instance.gun_available_upgrade_list, "WGU_013");
 	}
 	/// <summary>
 	/// Tier 4 closes each gun line: after the list update, Check_weapon_legend_lists is called with
@@ -180,31 +188,43 @@
 	/// id.
 	/// </summary>
 	public void Weapon_gun_014(Button button) {
-		button.onClick.AddListener(delegate { Addon_manager.instance.Get_gun_shotgun_Core_1(4); Addon_manager.instance.Set_weapon_upgrade_lists(Addon_manager.instance.Total_list_weapon_gun, Addon_manager.instance.gun_available_upgrade_list, "WGU_014"); Addon_manager.instance.Check_weapon_legend_lists("WGU_014"); });
+		button.onClick.AddListener(delegate { Weapon_gun_014(); });
+	}
+	public void Weapon_gun_014() {
+		Addon_manager.instance.Get_gun_shotgun_Core_1(4); Addon_manager.instance.Set_weapon_upgrade_lists(Addon_manager.instance.Total_list_weapon_gun, Addon_manager.instance.gun_available_upgrade_list, "WGU_014"); Addon_manager.instance.Check_weapon_legend_lists("WGU_014");
 	}
 	/// <summary>
 	/// The support line for core 1 runs as WGU_021 to WGU_024, passing tiers 1 to 4 to
 	/// Get_gun_shotgun_Core_1_support.
 	/// </summary>
 	public void Weapon_gun_021(Button button) {
-		button.onClick.AddListener(delegate { Addon_manager.instance.Get_gun_shotgun_Core_1_support(1); Addon_manager.instance.Set_weapon_upgrade_lists(Addon_manager.instance.Total_list_weapon_gun, Addon_manager.instance.gun_available_upgrade_list, "WGU_021");  });
-	}
-
-	/// <summary>
-	/// This is the immediate form of WGU_021. When the button form's sequence changes, this body
-	/// has to change with it, or the two paths will apply different steps for the same id.
+		button.onClick.AddListener(delegate { Weapon_gun_021(); });
+	}
+
+	/// <summary>
+	/// This is the immediate form of WGU_021. It is the only place that spells out the sequence, so
+	/// a change made here reaches the button path as well.
 	/// </summary>
 	public void Weapon_gun_021() {
 		Addon_manager.instance.Get_gun_shotgun_Core_1_support(1); Addon_manager.instance.Set_weapon_upgrade_lists(Addon_manager.instance.Total_list_weapon_gun, Addon_manager.instance.gun_available_upgrade_list, "WGU_021");
 	}
 	public void Weapon_gun_022(Button button) {
-		button.onClick.AddListener(delegate { Addon_manager.instance.Get_gun_shotgun_Core_1_support(2); Addon_manager.instance.Set_weapon_upgrade_lists(Addon_manager.instance.Total_list_weapon_gun, Addon_manager.instance.gun_available_upgrade_list, "WGU_022"); });
+		button.onClick.AddListener(delegate { Weapon_gun_022(); });
+	}
+	public void Weapon_gun_022() {
+		Addon_manager.instance.Get_gun_shotgun_Core_1_support(2); Addon_manager.instance.Set_weapon_upgrade_lists(Addon_manager.instance.Total_list_weapon_gun, Addon_manager.instance.gun_available_upgrade_list, "WGU_022");
 	}
 	public void Weapon_gun_023(Button button) {
-		button.onClick.AddListener(delegate { Addon_manager.instance.Get_gun_shotgun_Core_1_support(3); Addon_manager.instance.Set_weapon_upgrade_lists(Addon_manager.instance.Total_list_weapon_gun, Addon_manager.instance.gun_available_upgrade_list, "WGU_023"); });
+		button.onClick.AddListener(delegate { Weapon_gun_023(); });
+	}
+	public void Weapon_gun_023() {
+		Addon_manager.instance.Get_gun_shotgun_Core_1_support(3); Addon_manager.instance.Set_weapon_upgrade_lists(Addon_manager.instance.Total_list_weapon_gun, Addon_manager.instance.gun_available_upgrade_list, "WGU_023");
 	}
 	public void Weapon_gun_024(Button button) {
-		button.onClick.AddListener(delegate { Addon_manager.instance.Get_gun_shotgun_Core_1_support(4); Addon_manager.instance.Set_weapon_upgrade_lists(Addon_manager.instance.Total_list_weapon_gun, Addon_manager.instance.gun_available_upgrade_list, "WGU_024"); Addon_manager.instance.Check_weapon_legend_lists("WGU_024"); });
+		button.onClick.AddListener(delegate { Weapon_gun_024(); });
+	}
+	public void Weapon_gun_024() {
+		Addon_manager.instance.Get_gun_shotgun_Core_1_support(4); Addon_manager.instance.Set_weapon_upgrade_lists(Addon_manager.instance.Total_list_weapon_gun, Addon_manager.instance.gun_available_upgrade_list, "WGU_024"); Addon_manager.instance.Check_weapon_legend_lists("WGU_024");
 	}
 	/// <summary>
 	/// Core 1 legend: Get_gun_shotgun_core_1_legend takes no tier, then the id goes through the
@@ -212,120 +232,186 @@
 	/// 065, 095), while tiered ids end in 1 to 4.
 	/// </summary>
 	public void Weapon_gun_035(Button button) {
-		button.onClick.AddListener(delegate { Addon_manager.instance.Get_gun_shotgun_core_1_legend(); Addon_manager.instance.Set_weapon_upgrade_lists(Addon_manager.instance.Total_list_weapon_gun, Addon_manager.instance.gun_available_upgrade_list, "WGU_035"); ES3.Save<bool>("WGU_035", true); });
+		button.onClick.AddListener(delegate { Weapon_gun_035(); });
+	}
+	/// <summary>
+	/// The immediate form of a legend also saves its key, so calling this writes WGU_035 to the
+	/// save data at once. WGU_065 and WGU_095 do the same with their own keys.
+	/// </summary>
+	public void Weapon_gun_035() {
+		Addon_manager.instance.Get_gun_shotgun_core_1_legend(); Addon_manager.instance.Set_weapon_upgrade_lists(Addon_manager.instance.Total_list_weapon_gun, Addon_manager.instance.gun_available_upgrade_list, "WGU_035"); ES3.Save<bool>("WGU_035", true);
 	}
 	/// <summary>
 	/// The gatling core 2 line, WGU_041 to WGU_044, passes tiers 1 to 4 to Get_gun_gatling_Core_2.
 	/// </summary>
 	public void Weapon_gun_041(Button button) {
-		button.onClick.AddListener(delegate { Addon_manager.instance.Get_gun_gatling_Core_2(1); Addon_manager.instance.Set_weapon_upgrade_lists(Addon_manager.instance.Total_list_weapon_gun, Addon_manager.instance.gun_available_upgrade_list, "WGU_041");});
-	}
-
-	/// <summary>
-	/// This is the immediate form of WGU_041, with the same getter and list update as the button
-	/// form above.
+		button.onClick.AddListener(delegate { Weapon_gun_041(); });
+	}
+
+	/// <summary>
+	/// This is the immediate form of WGU_041, which the button form above calls on click.
 	/// </summary>
 	public void Weapon_gun_041() {
 		Addon_manager.instance.Get_gun_gatling_Core_2(1); Addon_manager.instance.Set_weapon_upgrade_lists(Addon_manager.instance.Total_list_weapon_gun, Addon_manager.instance.gun_available_upgrade_list, "WGU_041");
 	}
 	public void Weapon_gun_042(Button button) {
-		button.onClick.AddListener(delegate { Addon_manager.instance.Get_gun_gatling_Core_2(2); Addon_manager.instance.Set_weapon_upgrade_lists(Addon_manager.instance.Total_list_weapon_gun, Addon_manager.instance.gun_available_upgrade_list, "WGU_042");});
+		button.onClick.AddListener(delegate { Weapon_gun_042(); });
+	}
+	public void Weapon_gun_042() {
+		Addon_manager.instance.Get_gun_gatling_Core_2(2); Addon_manager.instance.Set_weapon_upgrade_lists(Addon_manager.instance.Total_list_weapon_gun, Addon_manager.instance.gun_available_upgrade_list, "WGU_042");
 	}
 	public void Weapon_gun_043(Button button) {
-		button.onClick.AddListener(delegate { Addon_manager.instance.Get_gun_gatling_Core_2(3); Addon_manager.instance.Set_weapon_upgrade_lists(Addon_manager.instance.Total_list_weapon_gun, Addon_manager.instance.gun_available_upgrade_list, "WGU_043"); });
+		button.onClick.AddListener(delegate { Weapon_gun_043(); });
+	}
+	public void Weapon_gun_043() {
+		Addon_manager.instance.Get_gun_gatling_Core_2(3); Addon_manager.instance.Set_weapon_upgrade_lists(Addon_manager.instance.Total_list_weapon_gun, Addon_manager.instance.gun_available_upgrade_list, "WGU_043");
 	}
 	public void Weapon_gun_044(Button button) {
-		button.onClick.AddListener(delegate { Addon_manager.instance.Get_gun_gatling_Core_2(4); Addon_manager.instance.Set_weapon_upgrade_lists(Addon_manager.instance.Total_list_weapon_gun, Addon_manager.instance.gun_available_upgrade_list, "WGU_044"); Addon_manager.instance.Check_weapon_legend_lists("WGU_044"); });
+		button.onClick.AddListener(delegate { Weapon_gun_044(); });
+	}
+	public void Weapon_gun_044() {
+		Addon_manager.instance.Get_gun_gatling_Core_2(4); Addon_manager.instance.Set_weapon_upgrade_lists(Addon_manager.instance.Total_list_weapon_gun, Addon_manager.instance.gun_available_upgrade_list, "WGU_044"); Addon_manager.instance.Check_weapon_legend_lists("WGU_044");
 	}
 	/// <summary>
 	/// The core 2 support line, WGU_051 to WGU_054, passes tiers 1 to 4 to Get_gun_Core_2_support.
 	/// Tier 4 ends with the legend check.
 	/// </summary>
 	public void Weapon_gun_051(Button button) {
-		button.onClick.AddListener(delegate { Addon_manager.instance.Get_gun_Core_2_support(1); Addon_manager.instance.Set_weapon_upgrade_lists(Addon_manager.instance.Total_list_weapon_gun, Addon_manager.instance.gun_available_upgrade_list, "WGU_051");  });
+		button.onClick.AddListener(delegate { Weapon_gun_051(); });
 	}
 
 	public void Weapon_gun_051() {
 		Addon_manager.instance.Get_gun_Core_2_support(1); Addon_manager.instance.Set_weapon_upgrade_lists(Addon_manager.instance.Total_list_weapon_gun, Addon_manager.instance.gun_available_upgrade_list, "WGU_051");
 	}
 	public void Weapon_gun_052(Button button) {
-		button.onClick.AddListener(delegate { Addon_manager.instance.Get_gun_Core_2_support(2); Addon_manager.instance.Set_weapon_upgrade_lists(Addon_manager.instance.Total_list_weapon_gun, Addon_manager.instance.gun_available_upgrade_list, "WGU_052"); });
+		button.onClick.AddListener(delegate { Weapon_gun_052(); });
+	}
+	public void Weapon_gun_052() {
+		Addon_manager.instance.Get_gun_Core_2_support(2); Addon_manager.instance.Set_weapon_upgrade_lists(Addon_manager.instance.Total_list_weapon_gun, Addon_manager.instance.gun_available_upgrade_list, "WGU_052");
 	}
 	public void Weapon_gun_053(Button button) {
-		button.onClick.AddListener(delegate { Addon_manager.instance.Get_gun_Core_2_support(3); Addon_manager.instance.Set_weapon_upgrade_lists(Addon_manager.instance.Total_list_weapon_gun, Addon_manager.instance.gun_available_upgrade_list, "WGU_053"); });
+		button.onClick.AddListener(delegate { Weapon_gun_053(); });
+	}
+	public void Weapon_gun_053() {
+		Addon_manager.instance.Get_gun_Core_2_support(3); Addon_manager.instance.Set_weapon_upgrade_lists(Addon_manager.instance.Total_list_weapon_gun, Addon_manager.instance.gun_available_upgrade_list, "WGU_053");
 	}
 	public void Weapon_gun_054(Button button) {
-		button.onClick.AddListener(delegate { Addon_manager.instance.Get_gun_Core_2_support(4); Addon_manager.instance.Set_weapon_upgrade_lists(Addon_manager.instance.Total_list_weapon_gun, Addon_manager.instance.gun_available_upgrade_list, "WGU_054"); Addon_manager.instance.Check_weapon_legend_lists("WGU_054"); });
+		button.onClick.AddListener(delegate { Weapon_gun_054(); });
+	}
+	public void Weapon_gun_054() {
+		Addon_manager.instance.Get_gun_Core_2_support(4); Addon_manager.instance.Set_weapon_upgrade_lists(Addon_manager.instance.Total_list_weapon_gun, Addon_manager.instance.gun_available_upgrade_list, "WGU_054"); Addon_manager.instance.Check_weapon_legend_lists("WGU_054");
 	}
 	/// <summary>
 	/// The core 2 legend runs the same three steps as WGU_035 (getter, list update, save), with
 	/// WGU_065 as both the list id and the ES3 key.
 	/// </summary>
 	public void Weapon_gun_065(Button button) {
-		button.onClick.AddListener(delegate { Addon_manager.instance.Get_gun_gatling_Core_2_legend(); Addon_manager.instance.Set_weapon_upgrade_lists(Addon_manager.instance.Total_list_weapon_gun, Addon_manager.instance.gun_available_upgrade_list, "WGU_065");  ES3.Save<bool>("WGU_065", true);});
-	}
-	/// <summary>
-	/// The core 3 line, WGU_071 to WGU_074, passes tiers 1 to 4 to Get_gun_Core_3. A parameterless
-	/// form of tier 1 follows.
+		button.onClick.AddListener(delegate { Weapon_gun_065(); });
+	}
+	public void Weapon_gun_065() {
+		Addon_manager.instance.Get_gun_gatling_Core_2_legend(); Addon_manager.instance.Set_weapon_upgrade_lists(Addon_manager.instance.Total_list_weapon_gun, Addon_manager.instance.gun_available_upgrade_list, "WGU_065"); ES3.Save<bool>("WGU_065", true);
+	}
+	/// <summary>
+	/// The core 3 line, WGU_071 to WGU_074, passes tiers 1 to 4 to Get_gun_Core_3. Each button form
+	/// is followed by the parameterless form of the same tier.
 	/// </summary>
 	public void Weapon_gun_071(Button button) {
-		button.onClick.AddListener(delegate { Addon_manager.instance.Get_gun_Core_3(1); Addon_manager.instance.Set_weapon_upgrade_lists(Addon_manager.instance.Total_list_weapon_gun, Addon_manager.instance.gun_available_upgrade_list, "WGU_071");  });
+		button.onClick.AddListener(delegate { Weapon_gun_071(); });
 	}
 	public void Weapon_gun_071() {
 		Addon_manager.instance.Get_gun_Core_3(1); Addon_manager.instance.Set_weapon_upgrade_lists(Addon_manager.instance.Total_list_weapon_gun, Addon_manager.instance.gun_available_upgrade_list, "WGU_071");
 	}
 	public void Weapon_gun_072(Button button) {
-		button.onClick.AddListener(delegate { Addon_manager.instance.Get_gun_Core_3(2); Addon_manager.instance.Set_weapon_upgrade_lists(Addon_manager.instance.Total_list_weapon_gun, Addon_manager.instance.gun_available_upgrade_list, "WGU_072"); });
+		button.onClick.AddListener(delegate { Weapon_gun_072(); });
+	}
+	public void Weapon_gun_072() {
+		Addon_manager.instance.Get_gun_Core_3(2); Addon_manager.instance.Set_weapon_upgrade_lists(Addon_manager.instance.Total_list_weapon_gun, Addon_manager.instance.gun_available_upgrade_list, "WGU_072");
 	}
 	public void Weapon_gun_073(Button button) {
-		button.onClick.AddListener(delegate { Addon_manager.instance.Get_gun_Core_3(3); Addon_manager.instance.Set_weapon_upgrade_lists(Addon_manager.instance.Total_list_weapon_gun, Addon_manager.instance.gun_available_upgrade_list, "WGU_073"); });
+		button.onClick.AddListener(delegate { Weapon_gun_073(); });
+	}
+	public void Weapon_gun_073() {
+		Addon_manager.instance.Get_gun_Core_3(3); Addon_manager.instance.Set_weapon_upgrade_lists(Addon_manager.instance.Total_list_weapon_gun, Addon_manager.instance.gun_available_upgrade_list, "WGU_073");
 	}
 	public void Weapon_gun_074(Button button) {
-		button.onClick.AddListener(delegate { Addon_manager.instance.Get_gun_Core_3(4); Addon_manager.instance.Set_weapon_upgrade_lists(Addon_manager.instance.Total_list_weapon_gun, Addon_manager.instance.gun_available_upgrade_list, "WGU_074"); Addon_manager.instance.Check_weapon_legend_lists("WGU_074"); });
+		button.onClick.AddListener(delegate { Weapon_gun_074(); });
+	}
+	public void Weapon_gun_074() {
+		Addon_manager.instance.Get_gun_Core_3(4); Addon_manager.instance.Set_weapon_upgrade_lists(Addon_manager.instance.Total_list_weapon_gun, Addon_manager.instance.gun_available_upgrade_list, "WGU_074"); Addon_manager.instance.Check_weapon_legend_lists("WGU_074");
 	}
 	/// <summary>
 	/// The core 3 support line, WGU_081 to WGU_084, passes tiers 1 to 4 to Get_gun_Core_3_support.
 	/// </summary>
 	public void Weapon_gun_081(Button button) {
-		button.onClick.AddListener(delegate { Addon_manager.instance.Get_gun_Core_3_support(1); Addon_manager.instance.Set_weapon_upgrade_lists(Addon_manager.instance.Total_list_weapon_gun, Addon_manager.instance.gun_available_upgrade_list, "WGU_081");  });
+		button.onClick.AddListener(delegate { Weapon_gun_081(); });
 	}
 
 	public void Weapon_gun_081() {
 		Addon_manager.instance.Get_gun_Core_3_support(1); Addon_manager.instance.Set_weapon_upgrade_lists(Addon_manager.instance.Total_list_weapon_gun, Addon_manager.instance.gun_available_upgrade_list, "WGU_081");
 	}
 	public void Weapon_gun_082(Button button) {
-		button.onClick.AddListener(delegate { Addon_manager.instance.Get_gun_Core_3_support(2); Addon_manager.instance.Set_weapon_upgrade_lists(Addon_manager.instance.Total_list_weapon_gun, Addon_manager.instance.gun_available_upgrade_list, "WGU_082"); });
+		button.onClick.AddListener(delegate { Weapon_gun_082(); });
+	}
+	public void Weapon_gun_082() {
+		Addon_manager.instance.Get_gun_Core_3_support(2); Addon_manager.instance.Set_weapon_upgrade_lists(Addon_manager.instance.Total_list_weapon_gun, Addon_manager.instance.gun_available_upgrade_list, "WGU_082");
 	}
 	public void Weapon_gun_083(Button button) {
-		button.onClick.AddListener(delegate { Addon_manager.instance.Get_gun_Core_3_support(3); Addon_manager.instance.Set_weapon_upgrade_lists(Addon_manager.instance.Total_list_weapon_gun, Addon_manager.instance.gun_available_upgrade_list, "WGU_083"); });
+		button.onClick.AddListener(delegate { Weapon_gun_083(); });
+	}
+	public void Weapon_gun_083() {
+		Addon_manager.instance.Get_gun_Core_3_support(3); Addon_manager.instance.Set_weapon_upgrade_lists(Addon_manager.instance.Total_list_weapon_gun, Addon_manager.instance.gun_available_upgrade_list, "WGU_083");
 	}
 	public void Weapon_gun_084(Button button) {
-		button.onClick.AddListener(delegate { Addon_manager.instance.Get_gun_Core_3_support(4); Addon_manager.instance.Set_weapon_upgrade_lists(Addon_manager.instance.Total_list_weapon_gun, Addon_manager.instance.gun_available_upgrade_list, "WGU_084"); Addon_manager.instance.Check_weapon_legend_lists("WGU_084"); });
+		button.onClick.AddListener(delegate { Weapon_gun_084(); });
+	}
+	public void Weapon_gun_084() {
+		Addon_manager.instance.Get_gun_Core_3_support(4); Addon_manager.instance.Set_weapon_upgrade_lists(Addon_manager.instance.Total_list_weapon_gun, Addon_manager.instance.gun_available_upgrade_list, "WGU_084"); Addon_manager.instance.Check_weapon_legend_lists("WGU_084");
 	}
 	/// <summary>
 	/// The core 3 legend calls Get_Core_3_legend with no tier, then updates the gun lists and saves
 	/// true under WGU_095.
 	/// </summary>
 	public void Weapon_gun_095(Button button) {
-		button.onClick.AddListener(delegate { Addon_manager.instance.Get_Core_3_legend(); Addon_manager.instance.Set_weapon_upgrade_lists(Addon_manager.instance.Total_list_weapon_gun, Addon_manager.instance.gun_available_upgrade_list, "WGU_095"); ES3.Save<bool>("WGU_095", true); });
+		button.onClick.AddListener(delegate { Weapon_gun_095(); });
+	}
+	public void Weapon_gun_095() {
+		Addon_manager.instance.Get_Core_3_legend(); Addon_manager.instance.Set_weapon_upgrade_lists(Addon_manager.instance.Total_list_weapon_gun, Addon_manager.instance.gun_available_upgrade_list, "WGU_095"); ES3.Save<bool>("WGU_095", true);
 	}
 	public void Weapon_gun_101(Button button) {
-		button.onClick.AddListener(delegate { Addon_manager.instance.Get_gun_sub_1(1); Addon_manager.instance.Set_weapon_upgrade_lists(Addon_manager.instance.Total_list_weapon_gun, Addon_manager.instance.gun_available_upgrade_list, "WGU_101");});
+		button.onClick.AddListener(delegate { Weapon_gun_101(); });
+	}
+	public void Weapon_gun_101() {
+		Addon_manager.instance.Get_gun_sub_1(1); Addon_manager.instance.Set_weapon_upgrade_lists(Addon_manager.instance.Total_list_weapon_gun, Addon_manager.instance.gun_available_upgrade_list, "WGU_101");
 	}
 	public void Weapon_gun_102(Button button) {
-		button.onClick.AddListener(delegate { Addon_manager.instance.Get_gun_sub_1(2); Addon_manager.instance.Set_weapon_upgrade_lists(Addon_manager.instance.Total_list_weapon_gun, Addon_manager.instance.gun_available_upgrade_list, "WGU_102");});
+		button.onClick.AddListener(delegate { Weapon_gun_102(); });
+	}
+	public void Weapon_gun_102() {
+		Addon_manager.instance.Get_gun_sub_1(2); Addon_manager.instance.Set_weapon_upgrade_lists(Addon_manager.instance.Total_list_weapon_gun, Addon_manager.instance.gun_available_upgrade_list, "WGU_102");
 	}
 	public void Weapon_gun_103(Button button) {
-		button.onClick.AddListener(delegate { Addon_manager.instance.Get_gun_sub_1(3); Addon_manager.instance.Set_weapon_upgrade_lists(Addon_manager.instance.Total_list_weapon_gun, Addon_manager.instance.gun_available_upgrade_list, "WGU_103"); });
+		button.onClick.AddListener(delegate { Weapon_gun_103(); });
+	}
+	public void Weapon_gun_103() {
+		Addon_manager.instance.Get_gun_sub_1(3); Addon_manager.instance.Set_weapon_upgrade_lists(Addon_manager.instance.Total_list_weapon_gun, Addon_manager.instance.gun_available_upgrade_list, "WGU_103");
 	}
 	public void Weapon_gun_111(Button button) {
-		button.onClick.AddListener(delegate { Addon_manager.instance.Get_gun_sub_2(1); Addon_manager.instance.Set_weapon_upgrade_lists(Addon_manager.instance.Total_list_weapon_gun, Addon_manager.instance.gun_available_upgrade_list, "WGU_111");});
+		button.onClick.AddListener(delegate { Weapon_gun_111(); });
+	}
+	public void Weapon_gun_111() {
+		Addon_manager.instance.Get_gun_sub_2(1); Addon_manager.instance.Set_weapon_upgrade_lists(Addon_manager.instance.Total_list_weapon_gun, Addon_manager.instance.gun_available_upgrade_list, "WGU_111");
 	}
 	public void Weapon_gun_112(Button button) {
-		button.onClick.AddListener(delegate { Addon_manager.instance.Get_gun_sub_2(2); Addon_manager.instance.Set_weapon_upgrade_lists(Addon_manager.instance.Total_list_weapon_gun, Addon_manager.instance.gun_available_upgrade_list, "WGU_112");});
+		button.onClick.AddListener(delegate { Weapon_gun_112(); });
+	}
+	public void Weapon_gun_112() {
+		Addon_manager.instance.Get_gun_sub_2(2); Addon_manager.instance.Set_weapon_upgrade_lists(Addon_manager.instance.Total_list_weapon_gun, Addon_manager.instance.gun_available_upgrade_list, "WGU_112");
 	}
 	public void Weapon_gun_113(Button button) {
-		button.onClick.AddListener(delegate { Addon_manager.instance.Get_gun_sub_2(3); Addon_manager.instance.Set_weapon_upgrade_lists(Addon_manager.instance.Total_list_weapon_gun, Addon_manager.instance.gun_available_upgrade_list, "WGU_113"); });
+		button.onClick.AddListener(delegate { Weapon_gun_113(); });
+	}
+	public void Weapon_gun_113() {
+		Addon_manager.instance.Get_gun_sub_2(3); Addon_manager.instance.Set_weapon_upgrade_lists(Addon_manager.instance.Total_list_weapon_gun, Addon_manager.instance.gun_available_upgrade_list, "WGU_113");
 	}
 	/// <summary>
 	/// For WGU_121 the listener's body is empty, so a click on that button calls nothing on
